Setting Selected to false on a property grid row that is not selected takes the focus away from whichever other row has it. Deselecting a row, whether category or editor, should affect only that row, so callers can clear one without losing the user's place.

Selected reads as true only when the row is the grid's FocusedRow, but its setter is not symmetrical with that. Any false value goes straight to the else branch, which sets base.Grid.FocusedRow to null without checking whether this row is the focused one. The focus belongs to the whole grid, so a row that never held it can still wipe it out. The same setter exists for category rows and for editor rows, and both have the fault.

Take two rows, A and B, with A focused. Today B.Selected = false sets FocusedRow to null, so A.Selected turns from true to false although nobody touched A. With the new condition, B is not the FocusedRow, nothing is assigned, and A.Selected still reads true. A.Selected = false on the focused A gives null before and after, and B.Selected = true moves the focus to B exactly as it does now.

The check belongs in the setter's false branch, using the same comparison with base.Grid.FocusedRow that the editor row's getter makes. Asking callers to test Selected before clearing it would spread the rule over every call site and leave the property misleading. Moving the focus to a neighbouring row on deselect would be a new behaviour that nothing here suggests, so clearing to null stays for the row that really is focused. Both kinds of row need the condition, otherwise a category and an editor row would answer the same assignment differently. The comment that describes the focus being cleared regardless of its holder also has to change.

A row that is not attached to a grid gains no new handling: the setter goes through base.Grid for true and false alike, as it does now. A test should pin down false on an unfocused row leaving FocusedRow alone, false on the focused row clearing it, and false when nothing is focused staying null, each for a category row and an editor row.

@@ -548,12 +548,15 @@
                 }
                 return false;
             }
-            // Setting false clears the grid's focus completely, even when a different row held it.
-            set {
-                if (value == true)
+            // Setting false clears the grid's focus only when this row holds it. A different
+            // focused row keeps the focus.
+            set {
+                if (value == true) {
                     base.Grid.FocusedRow = this;
-                else
+                }
+                else if (this == base.Grid.FocusedRow) {
                     base.Grid.FocusedRow = null;
+                }
             }
         }
 
@@ -725,11 +728,14 @@
                 }
                 return false;
             }
-            set {
-                if (value == true)
+            // As in the category row, setting false leaves the focus of a different row alone.
+            set {
+                if (value == true) {
                     base.Grid.FocusedRow = this;
-                else
+                }
+                else if (this == base.Grid.FocusedRow) {
                     base.Grid.FocusedRow = null;
+                }
             }
         }
         public bool Hidden {
